In MarkupAnnotationObject, both the export method and the import method carry a full switch that picks a device color type. On export the switch sits in a stray brace block after an unassigned local. On import it assigns to a local that starts as null. These type tables drown out the steps that actually fill the annotation. Make each choice a single readable step in the method that needs it, so the gray, RGB and CMYK rules are easy to find and check. Accepted color spaces, the exception and its text, and unset colors for odd array lengths must stay the same.

The markup annotation object translates a color in both directions. On export it looks at the name of the model color's color space and picks a gray, RGB or CMYK color object. On import it looks at how many entries the color array has and picks the matching device color space. Both choices are simple lookups, yet each is written out in full in the middle of a method whose main job is to move annotation properties across.

The export side is the more awkward of the two. It declares a color local without a value, opens a bare brace block that belongs to no statement, and runs the switch inside it, with an assignment and a break for every case. The braces add a level of indentation and suggest a scope that matters, but nothing is declared inside them. A reader has to confirm that every path either assigns the local or throws before moving on to the lines that use it.

The import side has the same shape with a different ending. The color space local begins as null, the array length goes into a second local that only the switch reads, and each case assigns and breaks. There is no default case, so an unsupported length is expressed only by the initial null surviving the switch. The check for a non-null color space just below depends on that, and only the comment above the switch spells it out.

I want each lookup to be a small private static method that returns its answer directly. The export one takes the color space name and returns the color object; the import one takes the component count and returns the color space object. With returns in place of assignments, the breaks go away, the bare block goes away, and so do the unassigned local and the temporary count. Each method body then has one line where the choice is made, next to the condition that guards it.

I considered folding both lookups into one table of device color spaces. They look like mirror images, but they are keyed differently, one by a name and the other by a length, and they produce unrelated kinds of object. They also disagree about bad input: export throws, import quietly leaves the color out. A shared structure would need to carry both keys, both constructors and two failure policies, which is more machinery than three cases on each side deserve. Two plain switches keep those differences in the open.

The failure behavior is what I most want to preserve. On export, an unsupported name has to raise InvalidOperationException with exactly the present message, including its wording about DeviceGrey, DeviceRgb and DeviceCmyk. I leave that text alone even though its spelling does not match the case labels, because this is a restructuring and the message is something a caller can observe. On import, an unsupported length must still yield null and not an exception, since a file with an unusual color array should not begin to fail on load.

Take a model color whose color space is named DeviceRGB. Today the switch assigns a new RgbColorObject and breaks; afterwards the lookup returns a new RgbColorObject, which lands in the same local. For a name such as Pattern, the present default case throws, and the new default case throws the same exception type with the same text. The name is still read only after the check that the annotation color is not null, so an annotation with no color never reaches the lookup.

On import, an array of three entries gives a DeviceRgbColorSpaceObject both ways. An array of two entries matches no case today, so the local stays null and the conversion under the null check is skipped; with the lookup, the default case returns null and the same check skips it. An empty array behaves like the two-entry one. The explicit default is the gain here, because the null result becomes a stated answer and no longer something left over from the declaration.

The comments need to travel sensibly. The remark that only the three device spaces can be written, and that other names throw, belongs with the export lookup, so it moves there. The remark on import explains what a length means for the model's Color, which concerns the method doing the import, so it stays beside the call, and a short line in the lookup records the null result. Since both helpers are private, LineAnnotationObject, StampAnnotationObject and the other subclasses go on calling and overriding the same members with the same signatures.

A test should pin the outcomes and leave the helpers themselves alone. For export, that means one annotation for each device color space and one with an unsupported space, checking the exception type and message. For import, arrays of length one, three and four should reach their device color spaces, while lengths zero and two should leave Color untouched. Those cases cover every branch of both lookups, and they should pass equally before and after the restructuring.

@@ -79,25 +79,7 @@
 
             if (annotation.Color != null)
             {
-                ColorObjectBase color;
-                {
-                    // Only the three device color spaces can be written to the color array. Any
-                    // other color space name throws InvalidOperationException.
-                    switch (annotation.Color.ColorSpace.Name)
-                    {
-                        case "DeviceGray":
-                            color = new GrayColorObject();
-                            break;
-                        case "DeviceRGB":
-                            color = new RgbColorObject();
-                            break;
-                        case "DeviceCMYK":
-                            color = new CmykColorObject();
-                            break;
-                        default:
-                            throw new InvalidOperationException("Color is not valid for this context. Please, chose DeviceGrey, DeviceRgb or DeviceCmyk.");
-                    }
-                }
+                ColorObjectBase color = CreateColorObject(annotation.Color.ColorSpace.Name);
 
                 // The color object is filled through its own content export context, which has a
                 // new resource holder and an empty content root. Only its array form is kept, in
@@ -116,6 +98,23 @@
                     this.Popup = popupObject;
                     popupObject.Parent = this;
                 }
+            }
+        }
+
+        private static ColorObjectBase CreateColorObject(string colorSpaceName)
+        {
+            // Only the three device color spaces can be written to the color array. Any
+            // other color space name throws InvalidOperationException.
+            switch (colorSpaceName)
+            {
+                case "DeviceGray":
+                    return new GrayColorObject();
+                case "DeviceRGB":
+                    return new RgbColorObject();
+                case "DeviceCMYK":
+                    return new CmykColorObject();
+                default:
+                    throw new InvalidOperationException("Color is not valid for this context. Please, chose DeviceGrey, DeviceRgb or DeviceCmyk.");
             }
         }
 
@@ -151,22 +150,9 @@
 
             if (this.ColorArray != null)
             {
-                ColorSpaceObject colorSpace = null;
-                int count = this.ColorArray.Count;
                 // The color space is taken from the array length: 1 means gray, 3 means RGB and 4
                 // means CMYK. Any other length, including 0, leaves the model's Color unset.
-                switch (count)
-                {
-                    case 1:
-                        colorSpace = new DeviceGrayColorSpaceObject();
-                        break;
-                    case 3:
-                        colorSpace = new DeviceRgbColorSpaceObject();
-                        break;
-                    case 4:
-                        colorSpace = new DeviceCmykColorSpaceObject();
-                        break;
-                }
+                ColorSpaceObject colorSpace = CreateColorSpace(this.ColorArray.Count);
 
                 if (colorSpace != null)
                 {
@@ -182,6 +168,22 @@
             return markupModel;
         }
 
+        private static ColorSpaceObject CreateColorSpace(int componentCount)
+        {
+            // Gives null when no device color space has this number of components.
+            switch (componentCount)
+            {
+                case 1:
+                    return new DeviceGrayColorSpaceObject();
+                case 3:
+                    return new DeviceRgbColorSpaceObject();
+                case 4:
+                    return new DeviceCmykColorSpaceObject();
+                default:
+                    return null;
+            }
+        }
+
         protected abstract MarkupAnnotation ToMarkup(PostScriptReader reader, IRadFixedDocumentImportContext context, double pageHeight);
     }
 }
